The repair class page's add and list-loading code is more roundabout than it needs to be. The duplicate check tracks a flag and branches on it later, and the list loader creates throwaway objects before overwriting them. It should read plainly while alerts, clearing and list order stay exactly as today.

In `btnAdd_Click` the duplicate check sets `int flag = 1`, loops over every row of `bllclass.GetList("")`, and sets `flag = 0` on an exact match. After the loop it branches on `flag`. On a match it writes the duplicate alert, clears `txtAddClass` and returns. Otherwise an `else` block fills `model`, adds it and reloads the list. The flag only carries the outcome of the loop to a second `if`, and the loop keeps scanning after the answer is known. In `lstclass` a `DataSet` is created and then replaced by `GetList`, and a `ListItem` is created before the loop only to be replaced on the first pass. The comment above it says as much.

I want the duplicate branch to act at the match itself. Inside a `foreach` over `ds.Tables[0].Rows`, the first equal `tb_repairclass` writes the same alert, clears the box and returns. Without the flag the `else` is not needed, so the add path moves out to the method body. In `lstclass` I assign `GetList` straight to `ds`, declare each `ListItem` inside a `foreach`, and drop the comment about the first item, because it would no longer be true. I am not touching the separate BLL instance in `lstclass`. Whether it can share the `bllclass` field is a separate question.

Behaviour has to stay identical. The comparison stays `txtAddClass.Text.Equals(...)`, exact and case-sensitive. The empty-text check above it is unchanged, and the alert text is copied verbatim. `DataRow` comes from `System.Data`, which is already imported. List items are added in the same row order with the same Value and Text columns.

With existing classes "电气" and "管道", typing "管道" today sets the flag on the second row, finishes the loop, then alerts, clears and returns. Afterwards it alerts, clears and returns as soon as it reaches that row, and nothing is added either way. Typing "管道 " matches nothing in both versions, so a new class is created, the list reloads and the box is cleared. A test should confirm that a duplicate adds nothing, that a trailing-space name is accepted, and that the list contents and order after reload are unchanged.

@@ -79,9 +79,6 @@
         {
             try
             {
-                // 1 means no duplicate was found, and 0 means the name already exists.
-                int flag = 1;//用来判断是否有重复
-
                 // Only exactly empty text is rejected. Whitespace-only names pass.
                 if (txtAddClass.Text.Equals(""))
                 {
@@ -89,33 +86,26 @@
                     return;
                 }
                 DataSet ds = bllclass.GetList("");
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     // The comparison is exact and case-sensitive, so "A" and "A " count as
-                    // different names.
-                    if (txtAddClass.Text.Equals(ds.Tables[0].Rows[i]["tb_repairclass"].ToString()))
+                    // different names. The first match stops the add.
+                    if (txtAddClass.Text.Equals(row["tb_repairclass"].ToString()))
                     {
-                        flag = 0;
+                        Response.Write("<script>window.alert('与已有类别相同，请重新输入！');</script>");
+                        // The box is cleared so the duplicate is not submitted again.
+                        txtAddClass.Text = "";
+                        return;
                     }
                 }
-                if (flag == 0)
-                {
-                    Response.Write("<script>window.alert('与已有类别相同，请重新输入！');</script>");
-                    // The box is cleared so the duplicate is not submitted again.
-                    txtAddClass.Text = "";
-                    return;
-                }
-                else
-                {
-                    // model is a field created with the page instance, so each request starts with
-                    // a fresh one.
-                    model.tb_repairclass = txtAddClass.Text;
-                    // The id comes from the DAL, not from user input.
-                    model.tb_repairclassId = dal.CreateId();
-                    bllclass.Add(model);
-                    // The list is reloaded so the new class appears.
-                    lstclass();
-                }
+                // model is a field created with the page instance, so each request starts with
+                // a fresh one.
+                model.tb_repairclass = txtAddClass.Text;
+                // The id comes from the DAL, not from user input.
+                model.tb_repairclassId = dal.CreateId();
+                bllclass.Add(model);
+                // The list is reloaded so the new class appears.
+                lstclass();
                 txtAddClass.Text = "";
             }
             catch (Exception Error)
@@ -135,15 +125,13 @@
             // The list is cleared first so reloading does not repeat items.
             lstrepairclass.Items.Clear();
             ZendaVio.SRMP_PPM.BLL.PPM_repairclass bllrepairclass = new ZendaVio.SRMP_PPM.BLL.PPM_repairclass();
-            DataSet ds = new DataSet();
-            ds = bllrepairclass.GetList("");
-            // This first item is replaced inside the loop. With no rows, nothing is added.
-            ListItem item = new ListItem();
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            DataSet ds = bllrepairclass.GetList("");
+            // With no rows, nothing is added.
+            foreach (DataRow row in ds.Tables[0].Rows)
             {
-                item = new ListItem();
-                item.Value = ds.Tables[0].Rows[i]["tb_repairclassId"].ToString();
-                item.Text = ds.Tables[0].Rows[i]["tb_repairclass"].ToString();
+                ListItem item = new ListItem();
+                item.Value = row["tb_repairclassId"].ToString();
+                item.Text = row["tb_repairclass"].ToString();
                 lstrepairclass.Items.Add(item);
             }
         }
